The MySQL helper's failure paths can report the wrong error or break their own contract. When the log file cannot be written, because it is locked, read-only or the disk is full, the IO error escapes instead of the database error. A failed connection attempt then throws instead of giving the documented "no connection" result. A malformed connection string also throws instead of counting as a missing connection, and a connection that fails to open is never released. Callers should get the real SQL error, or the usual 0/null result when there is no connection, whatever happens to the log file.

Every exception caught in this helper ends in WriteLog. The SQL methods log and then throw a new exception built from the log text. getConn logs a failed Open and returns null. WriteLog opens "sqllog.rar" in Append mode and writes one line, with no protection of its own. If that FileStream cannot be created, the IOException or UnauthorizedAccessException leaves WriteLog. This can happen when another process holds the file, when the working directory is read-only, or when the disk is full. In a SQL catch block that exception replaces the "调用 Update时发生错误…" exception the caller should have seen. In getConn it goes further. The method has already stamped conErrTime, but it never reaches "return null". So Update throws an IO error where the header promises it returns 0, and the reader methods throw where they promise null.

Take one example. Suppose the log file is locked and Update runs a statement with a syntax error. Today the caller gets an IOException about sqllog.rar, and the MySQL message is lost completely. After the fix, the line is dropped and the caller gets the usual exception whose message starts with "调用 Update时发生错误" followed by the server's text. Now suppose Open fails while the file is locked. Today Update throws. After the fix it returns 0 and the five-unit back-off still applies.

I am making WriteLog tolerant instead of wrapping every call site. There are six catch blocks plus getConn. Guarding each one would repeat the same try block seven times, and the next method added would probably forget it. Inside WriteLog I use using blocks, so the stream is released even if the write itself fails. I catch only IOException and UnauthorizedAccessException. Those are the failures a fixed relative path can realistically produce, and a broader catch would hide programming errors in the helper itself.

The second gap is in getConn. "new MySqlConnection(connString)" sits outside the try. The connector parses the string in the constructor and throws ArgumentException for an unknown keyword or a bad value. That exception escapes every helper method unlogged. The header says a missing connection is not an error here, and an unusable connection string is as missing as an unreachable server. I give the constructor its own try. It logs the parse message under "连接字符串无效" and returns null.

Construction failures deliberately do not stamp conErrTime. That timestamp is shared by every connection string, CommonData.conStringJiaoData as well as the one SysParaDataService passes in. A configuration fault in one string should not make the other skip its server for five units. The existing comment says only an exception from Open stamps the back-off and that the early returns leave it unchanged. It stays true, and I extend it to name the malformed-string case.

Two small cleanup points belong to the same failure path. When Open throws, the half-made MySqlConnection is currently dropped without Dispose, so I dispose it in the catch before logging. The branch where Open returns but the state is not Open also returns null without closing. It is probably unreachable, but closing there costs nothing and matches how GetReaderByProcedure already treats a connection that is not open.

Callers will notice two things. First, a malformed connection string now gives 0 or null instead of an ArgumentException. The callers compare readers and scalars against null and use the Update count, so that result is probably the one they already handle. SysCurPCService ignores the UpdateByProcedure result, so for it a bad string becomes a silent no-op, exactly like an unreachable server today. Second, a log file that cannot be written no longer changes what the caller receives. The exception texts, the return values on success and the back-off length are all unchanged. The header comment needs updating on both points.

A test should lock sqllog.rar and then run a failing Update. It should assert that the exception message starts with "调用 Update时发生错误", not that an IOException is thrown. A second test should pass a string such as "server=x;nosuchkey=1". It should check that Update returns 0, GetReader returns null and conErrTime is unchanged. A third test should point at a closed port with the log file locked, and check that Update returns 0 and conErrTime has moved.

@@ -3,8 +3,10 @@
  * runs a text command or stored procedure, and closes the connection unless it returns a reader.
  * getConn shares CommonData.conErrTime with the connection probes, so after a failure every helper
  * call skips the server for the next five timestamp units. A missing connection is not an error
- * here: the write methods return 0 and the scalar and reader methods return null. SQL failures are
- * logged to a file and rethrown as a new exception carrying only the message text.
+ * here: the write methods return 0 and the scalar and reader methods return null, and a connection
+ * string that cannot be parsed counts as missing. SQL failures are logged to a file and rethrown as a
+ * new exception carrying only the message text; if the log file cannot be written, the line is dropped
+ * and the original failure still reaches the caller.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -23,7 +25,18 @@
             {
                 if (FileSystemOperation.isRemote == 0 && ZalneVik.Models.CommonData.appComClass == 0) return null;
             }
-            MySqlConnection objConn = new MySqlConnection(connString);
+            MySqlConnection objConn;
+            try
+            {
+                objConn = new MySqlConnection(connString);
+            }
+            catch (System.ArgumentException ae)
+            {
+                // A malformed connection string is a configuration fault, not a server outage, so it
+                // is reported as a missing connection without starting the shared back-off.
+                WriteLog("连接字符串无效" + ae.Message);
+                return null;
+            }
             try
             {
                 objConn.Open();
@@ -33,13 +46,16 @@
                 }
                 else
                 {
+                    objConn.Close();
                     return null;
                 }
             }
             catch (System.Exception ee)
             {
                 // Only an exception from Open stamps conErrTime and starts the five-unit back-off.
-                // The early returns above leave it unchanged.
+                // The early returns above, including a malformed connection string, leave it unchanged.
+                // The connection that failed to open is disposed rather than left for the collector.
+                objConn.Dispose();
                 ZalneVik.Models.CommonData.conErrTime = (new Common.StringOper().GetTimeStampN());//记录错过时间
                 string log = "连接失败" + ZalneVik.Models.CommonData.conErrTime + ee.Message;
                 WriteLog(log);
@@ -247,15 +263,26 @@
         }
         /// <summary>
         /// Appends one timestamped line to sqllog.rar. This relative path resolves against the
-        /// process's current directory, not the start-up folder used for loadlog.txt.
+        /// process's current directory, not the start-up folder used for loadlog.txt. If the file
+        /// cannot be written (locked, read-only or disk full) the line is dropped, so the caller still
+        /// sees the original database error or the missing-connection result instead of an IO error.
         /// </summary>
         private static void WriteLog(string log)
         {
-            System.IO.FileStream fs = new System.IO.FileStream("sqllog.rar", System.IO.FileMode.Append);
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-            sw.WriteLine(System.DateTime.Now.ToString() + " " + log);
-            sw.Close();
-            fs.Close();
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream("sqllog.rar", System.IO.FileMode.Append))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
+                {
+                    sw.WriteLine(System.DateTime.Now.ToString() + " " + log);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
